The link fixes its whole query when it is constructed. If it is kept for a while and opened later, the URL still carries the old timestamp, and also the language, user id and user group of that earlier moment. The timestamp also follows the calendar of the current culture, so its year can be wrong for some users.

Each read of Url should describe the moment of that read, with the timestamp in UTC and always in the Gregorian calendar. Constructing a link should no longer query the repositories; they are asked when Url is read, and any failure surfaces there. Parameter names and order stay the same.

The constructor fills `_queryParameters` with four values: the language looked up from `CultureId`, the current UTC time, the logon user name and the user group. The `Url` getter then only turns that stored collection into a query string. The object looks like a live description of where to go, but it is really a snapshot of the moment it was built. The comment at the top of the file says so openly: the timestamp is the time of construction, not of the read.

That matters because a timestamp in a link is normally there to say when the link is used, and the receiving side probably judges it that way. The factory builds the link from its title and address together with both repositories, and nothing in that call ties construction to the click. If a menu or view model holds on to the link, which is probable but would have to be checked, every later opening sends the same ageing time.

A concrete case: a link is constructed at 09:00:00 UTC on 5 March 2024 and its `Url` is read at 09:45:10. The present code sends 20240305090000, and sends it again on a read an hour later. With the query built on read, the first read gives 20240305094510 and the later one gives its own time. The same goes for the user: if a demo user is logged on at construction and a live user at the read, the present code still sends the first user's name with "Demo", while the new code sends the current name with "Live".

There is a second fault in the same value. `DateTime.UtcNow.ToString(QueryDateTimeFormat)` passes no culture, so the calendar of the current culture decides the year. Under a Thai culture with its default Buddhist calendar, the 09:00:00 moment above comes out as 25670305090000 instead of 20240305090000. The format is fourteen plain digits, so nothing in the result hints at the shift. Since the point is a timestamp that can be trusted, I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For cultures that already use the Gregorian calendar the digits do not change.

The smallest alternative is to refresh only the timestamp in the getter and leave the rest in the stored collection. I decide against it, because it gives a query whose time is current while its user and language may not be, which is harder to reason about than either extreme. Overwriting entries in the stored collection on each read is no better: a property getter would then change shared state, and two simultaneous reads could mix their values. A fresh local collection per read avoids both problems, and the field can go. Asking callers to construct a new link each time would merely push a hidden rule onto them.

So the getter calls a private method that builds the collection, with one small method each for the language, the timestamp and the user group. The rules inside them are the ones the constructor applies now: an id missing from `LanguageMapping` still falls back to `DefaultLang`, which is "en", and only `UserType.Demo` yields "Demo". The four parameters are added in the same order under the same names, and the result still goes through `ToStringQueryParameters`, so the shape of the address is unchanged.

The behaviour a caller can notice is the moment at which the repositories are asked. Today they must be able to answer during construction, and a missing user breaks construction itself. Afterwards the constructor only stores its arguments, and such a failure appears when `Url` is read. I think that is the better place, since a link that nobody opens then needs no logged-on user. It does mean that code which guards only the construction should be checked. The constructor signature stays as it is, so the factory compiles and passes the same arguments.

Reading `Url` also costs more than before, because each read calls `GetLogonUserName`, `GetUser` and `CultureId`. I expect these to answer from memory, but that has to be confirmed, as does the assumption that no caller compares two reads for equality. Two reads within the same second still match as long as user and culture stay put; across a second boundary they differ, which is the intent. The comments that promise one fixed query have to change along with the code.

Tests should use stub repositories. One constructs the link, changes the stub's user name and user type, and expects the next read to show the new values. Another checks that construction alone makes no repository call. For the time, the test can note UTC before and after a read, truncate both to seconds and require the timestamp to lie between them, with the link constructed more than a second earlier. Running that check under a Thai culture as well pins down the calendar.

@@ -1,11 +1,12 @@
 /*
  * Builds a link to a fixed base URI whose query holds a language, a UTC timestamp, the user id and
- * the user group. All four values are read once in the constructor. Url therefore returns the same
- * query on every read, and the timestamp is the time of construction, not of the read.
+ * the user group. All four values are read anew each time Url is read. Two reads can therefore
+ * return different queries, and the timestamp is the time of the read, not of construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -26,7 +27,8 @@
         private const string DefaultLang = "en";
 
         /// <summary>
-        /// Fourteen digits from year to second with no separators, taken in UTC.
+        /// Fourteen digits from year to second with no separators, taken in UTC and written in the
+        /// Gregorian calendar.
         /// </summary>
         private const string QueryDateTimeFormat = "yyyyMMddHHmmss";
 
@@ -38,7 +40,6 @@
         private readonly string _tradingCentralKey;
         private readonly IUserRepository _userRepository;
         private readonly ICulturesRepository _culturesRepository;
-        private readonly NameValueCollection _queryParameters;
 
         static TradingCentralLink()
         {
@@ -52,15 +53,6 @@
             _tradingCentralKey = tradingCentralKey;
             _userRepository = userRepository;
             _culturesRepository = culturesRepository;
-            // Demo users get "Demo" and every other UserType gets "Live". The repositories are
-            // called here, so they must be able to answer when the link is constructed.
-            _queryParameters = new NameValueCollection
-            {
-                {WebLinksQueryParameters.TradingCentral.Language, LanguageMapping.TryGetValue(culturesRepository.CultureId, out var language) ? language : DefaultLang},
-                {WebLinksQueryParameters.TradingCentral.DateTime, DateTime.UtcNow.ToString(QueryDateTimeFormat)},
-                {WebLinksQueryParameters.TradingCentral.UserId, userRepository.GetLogonUserName()},
-                {WebLinksQueryParameters.TradingCentral.UserGroupType, userRepository.GetUser().UserType == Domain.Enums.UserType.Demo ? Demo : Live}
-            };
         }
 
         /// <summary>
@@ -75,11 +67,45 @@
                 // UriBuilder replaces any query already on the base URI with the one built here.
                 var builder = new UriBuilder(_baseUri)
                 {
-                    Query = ToStringQueryParameters(_queryParameters)
+                    Query = ToStringQueryParameters(BuildQueryParameters())
                 };
 
                 return builder.Uri.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads all four values anew, so the result describes the moment of the call. The
+        /// repositories are called here and must be able to answer when Url is read.
+        /// </summary>
+        private NameValueCollection BuildQueryParameters()
+        {
+            return new NameValueCollection
+            {
+                {WebLinksQueryParameters.TradingCentral.Language, ReadLanguage()},
+                {WebLinksQueryParameters.TradingCentral.DateTime, ReadTimestamp()},
+                {WebLinksQueryParameters.TradingCentral.UserId, _userRepository.GetLogonUserName()},
+                {WebLinksQueryParameters.TradingCentral.UserGroupType, ReadUserGroup()}
+            };
+        }
+
+        private string ReadLanguage()
+        {
+            return LanguageMapping.TryGetValue(_culturesRepository.CultureId, out var language) ? language : DefaultLang;
+        }
+
+        private static string ReadTimestamp()
+        {
+            // Without a fixed culture, the user's calendar would decide the year.
+            return DateTime.UtcNow.ToString(QueryDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Demo users get "Demo" and every other UserType gets "Live".
+        /// </summary>
+        private string ReadUserGroup()
+        {
+            return _userRepository.GetUser().UserType == Domain.Enums.UserType.Demo ? Demo : Live;
+        }
     }
 }
